When the local player is attached to a different transform, its entity wrapper, attach point and colliders still belong to the first body, so anything that finds the player through them is looking at the wrong object. These three should always belong to the body the player is on now, and the old body should lose the colliders that were added for the player. A new body without a wrapper should mean no wrapper, not the old one. Modules, data sheet, activity and targeting must survive the change. Attaching again to the same transform, or to none, should leave the body parts alone, and a first attach without a transform must not block later setup.

Attach does two jobs under one flag. When m_compCreated is false it builds everything the player needs, and on every later call it skips that whole block. The transform is different: m_cachedTrans is overwritten on each call. So after a second attach with another transform the player points at the new body, while whatever was built in the block still comes from the first one.

For some of those objects that is right. The equipment, pack, buff and skill modules are plain objects created without any reference to the transform, and they hold what the player owns and is going through. The data sheet, activity and targeting come from factory methods; the targeting, for one, is constructed from the player and nothing else. Rebuilding any of these on a body change would probably throw away state, so they should go on being created exactly once.

The wrapper, the attach point and the colliders are another matter. The wrapper is a component already on the cached object, as the comment in CreateEntityWrapper says. The colliders are added through the GameObjectInventory found on the transform. The attach point takes no arguments, so it most likely resolves its points from the cached transform. All three describe a body, not a player, and the single flag cannot express that difference.

Take bodies A and B, both with a wrapper and an inventory. Under the present lines, Attach(A) sets m_compCreated and fills slots 0, 1 and 2 with CtiCollider components from A's inventory. Attach(B) sets m_cachedTrans to B, finds the flag already true and skips the block. m_entityWrapper is still A's component, all three collider slots still refer to A, and B gets no collider for the player. If A has been destroyed in the meantime, those references are dead Unity objects.

With the new lines, Attach(B) finds that B differs from the remembered m_bodyTrans. It destroys the three components on A and clears their slots, asks CreateEntityWrapper for B's wrapper, creates a fresh attach point and fills the slots from B's inventory. The modules, data sheet, activity and targeting are the same instances as before, because firstAttach is false.

The second case is a first attach with a null transform. The weapon setup at the end of Attach checks trans for null, so the method does expect that call. Today the block sets m_compCreated and at the latest fails with a NullReferenceException at trans.GetComponent. A later Attach(A) then skips the block, and the three slots stay null for good. With the new lines the first call builds the player's own parts and no body, and Attach(A) afterwards fills slots 0 to 2. PostAttach is now reached with null on that first call, just as it already is on a later one; whether it copes still has to be checked.

The simplest alternative is to reset m_compCreated whenever the transform changes, so that the whole block runs again. I reject it because it would also replace the pack, buffs and skills, and a change of body would empty the player. Comparing against m_cachedTrans is tempting too, but a null attach overwrites that field. Going from A to null and back to A would then look like a new body, although everything on A is still in place. A separate m_bodyTrans records what the parts were really built on.

The order of creation on a first attach should stay as it is, since the factories receive the player and may read what has been set up before them. That is why Attach alternates between firstAttach and newBody instead of doing one group and then the other: modules, wrapper, data sheet, activity, targeting, attach point, colliders. The only thing that moves is the allocation of the collider array, which now happens along with the modules. Before a body exists it holds three nulls, so early readers find empty slots.

Keeping one array for the player's lifetime also means that code holding on to m_colliders sees the new components after a body change. The slot mapping does not move: slot i is still attached with (EEntityColliderType)i, and a body without a GameObjectInventory still leaves all three slots null. After a change to such a body the slots must not keep the old components, so clearing them is part of the release and does not depend on the new body having an inventory.

For the old colliders I use UnityEngine.Object.Destroy. This class had them added, so it is the one that should take them off. The null test before it matters because a destroyed body leaves dead components behind, and Unity's comparison treats those as null. Destroy takes effect at the end of the frame, so an old collider can still be touched during the frame of the change. If a caller went from A to B and back to A within one frame, and the inventory's AddComponent reuses an existing component, it could return one that is about to disappear; that helper still has to be checked.

The old wrapper I leave as it is. It was already on the object and is not ours to destroy. Clearing its entity is not safe either: if the body has been handed to someone else before our next attach, the wrapper is already bound to them, and clearing it would break their binding. Whoever takes the body next rebinds it. What does change is that the player lets go of it, so a new body with no wrapper gives a null m_entityWrapper where callers would previously have received A's.

m_bodyTrans is assigned only after the colliders are in place. If something throws halfway, the next attach to the same transform still counts as a new body, releases whatever slots were filled and tries again. m_compCreated stays set at the top of its block, so the modules are never built twice. PostAttach still runs on every call, and the weapon setup on every call with a transform, after the body parts, and so both meet the current ones.

The weapon classes test whether their owner is a CtiLocalPlayer, and that keeps working because neither the type nor the signature of Attach changes. The file header and the comment beside m_compCreated both describe a single setup for everything, so they have to be reworded. The wrapper comment should also say that the lookup now runs once per body and that the earlier wrapper keeps its binding.

A test should attach to A, keep references to the modules, and attach to B. It should check that the modules are the same instances, that the wrapper and all three colliders are on B, and that A has lost its added colliders after a frame. Attaching to B twice should leave the same collider instances in the slots, and so should going from B to null and back. The remaining cases are a new body without an inventory, one without a wrapper, and a null first attach followed by a real one.

@@ -1,8 +1,10 @@
 /*
  * Sets up and updates the player entity controlled on this machine. Attach keeps the given
  * transform and, on the first call only, builds the equipment, pack, buff and skill modules, the
- * wrapper, data sheet, activity, targeting, attach point and colliders; every call then runs
- * PostAttach and weapon setup. FrameTick works only while the game state is in-game: it advances
+ * data sheet, activity and targeting. The wrapper, attach point and colliders belong to the body:
+ * they are set up again whenever the given transform is not the one they were built on, and a
+ * null transform leaves them alone. Every call then runs PostAttach and weapon setup.
+ * FrameTick works only while the game state is in-game: it advances
  * activity and targeting, copies the transform's position and rotation plus motion state and
  * velocity into the entity handler, then ticks buffs and skills. Sync state, vehicle state and AOI
  * are fixed values, and their setters discard what they are given.
@@ -19,6 +21,12 @@
 		/// </summary>
 		protected EPlayerState m_entityState = EPlayerState.E_PLAYER_ST_NONE;
 
+		/// <summary>
+		/// Transform that the wrapper, attach point and colliders were last built on. Unlike the
+		/// cached transform it is not overwritten by an attach without a transform.
+		/// </summary>
+		protected Transform m_bodyTrans = null;
+
 		public CtiLocalPlayer() : base()
 		{
 		}
@@ -72,7 +80,9 @@
 		protected override CtiEntityWrapper CreateEntityWrapper()
 		{
 			// Reuses a wrapper already on the cached object and binds it to this player; none is
-			// added, so null comes back when the object or component is missing.
+			// added, so null comes back when the object or component is missing. Runs once for each
+			// new body; the wrapper of the body before keeps its binding until that body is bound
+			// again, since someone else may have taken it over by now.
 			if (cachedObject != null && cachedObject.GetComponent<CtiEntityWrapper>())
 			{
 				CtiEntityWrapper wrapper = cachedObject.GetComponent<CtiEntityWrapper>();
@@ -86,6 +96,42 @@
 		protected override Chiji.Game.Entity.IEntityTargeting CreateTargeting()
 		{
 			return new CtiSimpleTargeting(this);
+		}
+
+		/// <summary>
+		/// Takes the colliders added for this player off the body they sit on and empties every
+		/// slot. Does nothing for slots that are empty already.
+		/// </summary>
+		protected void ReleaseBodyColliders()
+		{
+			for (int i = 0; i < m_colliders.Length; ++i)
+			{
+				// Also false when the old body was destroyed together with its components.
+				if (m_colliders[i] != null)
+				{
+					UnityEngine.Object.Destroy(m_colliders[i]);
+				}
+				m_colliders[i] = null;
+			}
+		}
+
+		/// <summary>
+		/// Adds this player's colliders to the given body. Slot i is bound to collider type
+		/// (EEntityColliderType)i, so slots 0 to 2 map to the first three types. Without a
+		/// GameObjectInventory on the body all three slots stay null.
+		/// </summary>
+		protected void AttachBodyColliders(Transform body)
+		{
+			GameObjectInventory inventory = body.GetComponent<GameObjectInventory>();
+			if (inventory == null)
+			{
+				return;
+			}
+			for (int i = 0; i < m_colliders.Length; ++i)
+			{
+				m_colliders[i] = inventory.AddComponent<Chiji.Game.Entity.CtiCollider>((int)i);
+				m_colliders[i].Attach(this, (EEntityColliderType)i);
+			}
 		}
 
 		// override
@@ -137,35 +183,46 @@
 			}			
 			m_cachedTrans = trans;
 
+			// The player's own parts are built once, the parts on the body once for each body.
+			// No transform means no new body, so the parts on the last one stay.
+			bool firstAttach = !m_compCreated;
+			bool newBody = trans != null && trans != m_bodyTrans;
+
 			// First time the Components Creator
-			if (!m_compCreated)
-			{
-				// Set first so that later attaches to a new transform reuse every module and
-				// component.
+			if (firstAttach)
+			{
+				// Set first so that later attaches to a new transform reuse every module, the
+				// data sheet, the activity and the targeting.
 				m_compCreated = true;
 				m_equipmentModule = new CtiEquipmentModule();
 				m_packModule = new CtiPackModule();
 				m_buffModule = new CtiBuffModule();
 				m_skillModule = new CitSkillModule();
 
+				// One array for the player's lifetime; its slots are refilled for each body.
+				m_colliders = new Chiji.Game.Entity.CtiCollider[3];
+			}
+
+			// Let go of the old body before looking up the wrapper on the new one
+			if (newBody)
+			{
+				ReleaseBodyColliders();
 				m_entityWrapper = CreateEntityWrapper();
+			}
+
+			if (firstAttach)
+			{
 				m_entityDataSheet = CreateDataSheet();
 				m_entityActivity = CreateActivity();
 				m_entityTargeting = CreateTargeting();
+			}
+
+			if (newBody)
+			{
 				m_entityAttachPoint = CreateEntityAttachPoint();
-				// Slot i is bound to collider type (EEntityColliderType)i, so slots 0 to 2 map to
-				// the first three types. Without a GameObjectInventory all three slots stay null.
-				m_colliders = new Chiji.Game.Entity.CtiCollider[3];
-				
-				GameObjectInventory inventory = trans.GetComponent<GameObjectInventory>();
-				if (inventory != null)
-				{
-					for (int i = 0; i < m_colliders.Length; ++i)
-					{
-						m_colliders[i] = inventory.AddComponent<Chiji.Game.Entity.CtiCollider>((int)i);
-						m_colliders[i].Attach(this, (EEntityColliderType)i);
-					}
-				}	
+				AttachBodyColliders(trans);
+				// Set last so that a setup that failed halfway is done again on the next attach.
+				m_bodyTrans = trans;
 			}
 
 			// Create Post Component
